When someone edits an active time entry, the task already set on that entry should be there to choose. Today that holds if the task is absent from the lists, but not if it is still listed and marked as deleted. In that case the deleted item is accepted as good enough, and no usable one is offered. Make the entry's own task selectable in both situations, without the project listing the same task twice. Entries whose task is still active, or that have no task, must behave as they do now.

The constructor prepares the lists used to edit an active entry, and its header says that the entry's project and task must appear in them. For the task, it searches the common tasks followed by the project's tasks and builds a placeholder when the search finds nothing. That placeholder is created with IsDeleted set to false, so the intent is clear: a retired task should still be something the user can pick for this entry.

The search does not follow that intent. It compares only the id, so an item with the right id and IsDeleted true counts as found. The variable is then not null, the placeholder branch is skipped, and the only item for the entry's task is a deleted one. A selection list probably hides or disables such items, though how the edit screen treats the flag still has to be checked. Either way, a retired task gets a usable item when it is absent and none when it is present, and that difference makes no sense.

Take an entry whose TaskId is T1, no common task with that id, and project tasks T0, T1 marked deleted, and T2. Under the present lines the search returns the deleted T1 and the project keeps exactly those three items. With the deleted flag taken into account, the search returns null, a placeholder for T1 is built, and the project ends as T0, the placeholder, T2. If T1 is not deleted, both versions find it and leave the list alone.

Tightening the condition is not enough on its own. The present code always appends the placeholder, which would leave the project with two items for T1, the deleted one first. Any later lookup by id that takes the first match would land on the deleted item again. So I put the placeholder into the slot of the item it supersedes, and append only when the project has no item with that id. This also keeps the task where the user expects it in the list.

I considered simply setting IsDeleted back to false on the item that was found. It is shorter, but it rewrites the state of an object that this event did not create. The logging view model passes its own projects and common tasks when it publishes this event, so a common task revived that way could become available under every project. A placeholder built from the entry is what the code already uses for a retired task, and I would rather extend that rule than add a second one.

A deleted common task needs its own decision. With C1 deleted among the common tasks and only T0 in the project, today nothing happens. Afterwards the project holds T0 and a placeholder for C1, while the common list keeps its deleted item. That matches where a wholly absent task already goes. The id then occurs in both lists, so a consumer that searches common tasks first and ignores the flag would still get the deleted one, as it does now. That is worth checking in the edit view model.

Replacing an element touches the project's task collection, which may be the same object the caller holds. Appending to it already has that effect today, so I am not introducing the sharing, but the deleted item does give way to the placeholder there. Opening the same entry again finds the placeholder, which is not deleted, and changes nothing further. The helper takes an IList because it needs only an index, a count and Add.

Tests should pin down a deleted project task being replaced in place with the count unchanged, a deleted common task leading to one appended project task, and an absent task still being appended last. They should also confirm that an active match in either list leaves both lists untouched, that an active common task wins even when the project holds a deleted item with the same id, and that an empty TaskId adds nothing. Building the event twice for the same entry should leave a single item for that id in the project.

@@ -1,7 +1,8 @@
 /*
  * Request to edit an active time entry, with its authentication and selection lists. The
  * constructor makes sure the entry's project, and its task when one is set, appear in those lists.
- * When either is missing, it adds a placeholder built from the entry's ids and names.
+ * When either is missing, it adds a placeholder built from the entry's ids and names. A task that
+ * is listed but marked as deleted counts as missing, so the entry's own task can always be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,14 @@
 
             if (entry.TaskId != Guid.Empty)
             {
-                // Common tasks are checked before project tasks, and only whether any match exists
-                // matters. A missing task joins the project's Tasks, not CommonTasks.
-                var task = this.CommonTasks.Concat(project.Tasks).FirstOrDefault(task1 => task1.Id == entry.TaskId);
-                if (task == null) // non è un task del progetto, probabilmente un common task dismesso che l'utente vuole selezionare per altre entry... 
+                // Common tasks are checked before project tasks, and only whether any match that is
+                // not deleted exists matters. A deleted match is not enough: the placeholder below
+                // is what keeps the entry's task selectable. It joins the project's Tasks, not
+                // CommonTasks, even when the deleted match is a common task.
+                var task = this.CommonTasks
+                    .Concat(project.Tasks)
+                    .FirstOrDefault(task1 => task1.Id == entry.TaskId && !task1.IsDeleted);
+                if (task == null) // non è un task attivo: manca dalle liste oppure è marcato come eliminato, probabilmente un task dismesso che l'utente vuole selezionare per altre entry...
                 {
                     task = new TaskItem(IoC.Kernel.Get<IClientRegistry>())
                     {
@@ -63,7 +68,8 @@
                         IsDeleted = false
                     };
 
-                    project.Tasks.Add(task);
+                    // The project may still hold the deleted task with this id.
+                    ReplaceOrAddTask(project.Tasks, task);
                 }
             }
 
@@ -72,5 +78,23 @@
 
         public ActiveTimeEntryDto TimeEntry { get; private set; }
         public TpAuthentication Authentication { get; private set; }
+
+        // Puts the placeholder in the position of the task with the same id, so that the project
+        // does not list the deleted task next to it. When there is no such task, the placeholder
+        // goes last. For example, [T0, T1 deleted, T2] with a placeholder for T1 ends as
+        // [T0, T1, T2], and [T0] ends as [T0, T1].
+        private static void ReplaceOrAddTask(IList<TaskItem> tasks, TaskItem placeholder)
+        {
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].Id == placeholder.Id)
+                {
+                    tasks[i] = placeholder;
+                    return;
+                }
+            }
+
+            tasks.Add(placeholder);
+        }
     }
 }
